The live trail on the silent fan chart misrepresents recent history. Older readings disappear while the trail is still short, the starting reading never appears, and after a long run a large part of the trail vanishes at once. At low temperatures the line also runs far past the chart's left edge. Restarting the trail moves the speed label but leaves the old line on screen until another reading arrives.

The trail should show every reading from the start onward until it scrolls off, stay inside the chart, and redraw on restart. Its stepped look and the label placement should stay as they are.

The trail lives in RecordPoint, a fixed array of 300 pixel points, with PointIndex counting the slots in use. SetRealBallPoint writes the new reading at PointIndex, then walks every slot below it and copies the next slot down, minus 6 px in X. The idea is a chart that scrolls left by one step per reading.

The trouble is that the shift and the growth happen together. Copying slot 1 into slot 0 discards whatever slot 0 held, and PointIndex then grows by one anyway. The extra slot is not a new reading: the newest point ends up both at its own slot and, moved 6 px left, in the slot before it. So each call adds a duplicate at one end and loses a slot of history at the other.

A small case shows it. Take a start at temperature 40 and duty 50, which is (240, 157.5), followed by live readings at temperature 40 with duties 60, 70 and 80. The present code ends with four slots: (228, 94.5), (234, 94.5), (234, 63) and (240, 63). Only duties 70 and 80 survive. The start reading is overwritten by the first live call, and duty 60 is gone after the third, although the array is nearly empty.

The duplication does give the trail its look: every reading is a flat 6 px tread, joined to the next one by a riser. I want to keep that, because it reads well for a fan duty that moves in steps. With the rewrite the same four readings give treads from 216 to 222 at 157.5, 222 to 228 at 126, 228 to 234 at 94.5 and 234 to 240 at 63. The last two coincide with what is drawn today, and the two lost readings appear to their left.

The second fault is the compaction. When PointIndex reaches 299, the newer 150 slots are copied down and the rest cleared. Since each reading takes two slots, that leaves 75 readings, or 450 px of trail. At temperature 100 the newest point is at X 600, so the line, which had reached past the left edge, suddenly ends at X 150. Elsewhere in the program a control of this same name is fed a constant temperature of 100, so that end of the axis is a realistic input.

At the cool end the opposite happens. At temperature 40 the newest point is at 240, and once 299 slots are in use the oldest sits at 240 minus 894, which is -654. The drawing loop has no lower limit on X, so it strokes all of that. Whether the surrounding layout hides it depends on markup I would still have to check, but the chart should not paint there in any case.

Enlarging the array or tuning the compaction point would only move these symptoms. The cause is that pixel positions are stored already scrolled and must be rewritten on every reading. I prefer to store each reading once, at the place it had when it was newest, and derive the scroll from its age at drawing time. Adding a reading then never touches the others, and the scratch buffer and the slot counter have no job left.

A List of Point is enough for that. A hand-written ring would avoid moving entries when the oldest is removed, but with about a hundred entries RemoveAt(0) costs nothing that matters, and the old loop already moved every slot on each call. The list also makes age trivial: it is the count minus one minus the index.

The capacity should follow from the chart rather than be a round number. The fill runs from X -10 to X 625, which is 635 px, and at 6 px per reading that takes 106 readings. A reading at temperature 100 that has aged 106 steps ends at X 600 minus 636, which is -36, already left of the chart, so dropping it cannot be seen. That removes the sudden cut without letting the list grow for as long as the window is open.

For the left edge I considered stopping at the first tread that lies outside, but that is wrong when the temperature changes. A reading at 20 that is 30 steps old ends at X -60, while one at 90 that is 40 steps old ends at X 300, so an older reading can still be on the chart when a newer one is not. Clipping the drawing to the chart area handles every such mix, including a riser that crosses the edge. The top of the clip is 2 px above zero so a line at full duty keeps its whole thickness. The right and bottom limits are those of the fill, so an overheated reading past X 625 is also kept inside.

That makes the chart bounds matter in two places, the anchors in the constructor and the clip, so I give them names together with the scale. SetSmartBall and the two live setters repeat the same conversion, X times 6 and 315 minus duty times 3.15, and I route all three through one helper. The arithmetic is the same, so ball 3 at (50, 40) still lands at (300, 189).

SetRealBallStartPoint has its own gap: it never asks for a redraw, so the label jumps to the new place while the old line remains. It now clears the list, stores the start reading and invalidates the visual. The visible consequence is that a single 6 px tread appears immediately, where today one start point draws nothing. If some caller passes a placeholder as its start values, that placeholder will now show in the trail; that probably does not happen, but call sites deserve a check.

Both live setters also carry the same label code, differing only in which slot they read. Since both mean the newest reading, the placement moves to one method with the same limits: -20 when the offset falls below 0, 425 when it exceeds 410, and below the point when there is no room above. Temperature 40 with duty 50 still puts the label at (145, 105.5). I leave the visibility handling in each setter, because the start always shows the label while a live reading only shows it from Collapsed.

A test should pin the four-reading case above, tread by tread, including the start reading. It should feed well over 106 readings at temperature 100 and confirm that the line still reaches the left edge after every one, then do a long run at 40 and confirm nothing is painted left of X -10. A restart with no later reading should leave exactly one tread. Live readings without any prior start should still work, since the list simply begins empty.

@@ -1,13 +1,15 @@
 /*
  * Draws a fan chart on a WPF user control. A caller places five set points through SetSmartBall in
  * 0–100 units, and they are scaled to pixels and joined with fixed anchor points into a closed,
- * gradient-filled polygon. A separate trail of live readings is kept in RecordPoint and drawn as a
- * line. SetRealBallStartPoint resets that trail and SetRealBallPoint appends to it; both move the
+ * gradient-filled polygon. A separate trail of live readings is kept in TrailPoint and drawn as a
+ * stepped line that scrolls left by one step per reading and is clipped to the chart.
+ * SetRealBallStartPoint restarts that trail and SetRealBallPoint appends to it; both move the
  * speed label next to the newest reading. Brushes and pens are read from theme resources in the
  * Loaded handler and again in UpdateBallColor, and each setter calls InvalidateVisual so OnRender
- * redraws from the shared arrays.
+ * redraws from the stored points.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,6 +24,34 @@
     public partial class View_SamrtFAN_Silent : UserControl, System.Windows.Markup.IComponentConnector
     {
         /// <summary>
+        /// Chart scale: pixels per temperature unit, pixels per duty unit, and the Y of duty 0.
+        /// </summary>
+        private const double PixelPerTemp = 6;
+        private const double PixelPerDuty = 3.15;
+        private const double ChartBaseline = 315;
+        /// <summary>
+        /// Outer edges of the filled chart in pixels; the polygon anchors sit on them and the trail
+        /// is clipped to them.
+        /// </summary>
+        private const double ChartLeft = -10;
+        private const double ChartRight = 625;
+        private const double ChartBottom = 320;
+        /// <summary>
+        /// Distance in pixels that the trail scrolls left for each new reading, which is also the
+        /// width of one reading in the trail.
+        /// </summary>
+        private const double TrailStep = 6;
+        /// <summary>
+        /// Half of the 4 px trail pen, so that a line at duty 100 is not cut at the top.
+        /// </summary>
+        private const double TrailOverhang = 2;
+        /// <summary>
+        /// Number of readings needed to cover the chart from its right edge to its left edge; an
+        /// older reading has scrolled off and can be dropped.
+        /// </summary>
+        private const int TrailCapacity = (int)((ChartRight - ChartLeft) / TrailStep) + 1;
+
+        /// <summary>
         /// These pens are null until UserControl_Loaded or UpdateBallColor builds them from theme
         /// resources.
         /// </summary>
@@ -58,20 +88,11 @@
         /// </summary>
         private Point[] BallPoint; //球球座標
         /// <summary>
-        /// Live trail of readings; slots 0 to PointIndex-1 are drawn, and the compaction in
-        /// SetRealBallPoint keeps PointIndex at or below 299.
-        /// </summary>
-        Point[] RecordPoint = new Point[300];
-        /// <summary>
-        /// Scratch buffer that holds the newer half of RecordPoint while the full array is
-        /// compacted.
-        /// </summary>
-        Point[] RecordPoint_Temp = new Point[150];
-        /// <summary>
-        /// Number of trail slots in use; it starts at 1, so the first SetRealBallPoint call writes
-        /// slot 1.
-        /// </summary>
-        int PointIndex = 1;
+        /// Live trail of readings, oldest first and at most TrailCapacity long. Each entry keeps
+        /// the position it had as the newest reading; DrawTrail works out the scrolling from its
+        /// age.
+        /// </summary>
+        private List<Point> TrailPoint = new List<Point>();
         public View_SamrtFAN_Silent()
         {
             InitializeComponent();
@@ -83,13 +104,13 @@
 
             // The left anchor sits at X -10, just outside the 0–600 plot range, so the fill
             // reaches the left edge; SetSmartBall replaces its Y with ball 1's height.
-            BallPoint[0] = new Point(-10, 0);
+            BallPoint[0] = new Point(ChartLeft, 0);
             // Index 6 is the top-right anchor at X 625, and its Y follows ball 5. Indices 7 and 8
             // are bottom corners at Y 320, below the 315 baseline, and the polygon runs 6, 7, 8
             // and back to 0 to close under the curve.
-            BallPoint[BallPoint.Length - 3] = new Point(625, 0);
-            BallPoint[BallPoint.Length - 1] = new Point(-10, 320);
-            BallPoint[BallPoint.Length - 2] = new Point(625, 320);
+            BallPoint[BallPoint.Length - 3] = new Point(ChartRight, 0);
+            BallPoint[BallPoint.Length - 1] = new Point(ChartLeft, ChartBottom);
+            BallPoint[BallPoint.Length - 2] = new Point(ChartRight, ChartBottom);
 
         }
         /// <summary>
@@ -111,13 +132,18 @@
             System.Windows.Media.SolidColorBrush CustomColor = TryFindResource("Coreliquid_SmartFan_BallLine") as System.Windows.Media.SolidColorBrush;
             Pen_Line_White = new Pen(CustomColor, 4);
         }
+        /// <summary>
+        /// Scales 0–100 units to pixels: X is multiplied by 6, and Y is inverted so 0 maps to 315
+        /// and 100 maps to 0.
+        /// </summary>
+        private static Point ToChartPoint(double Temp, double Duty)
+        {
+            return new Point(Temp * PixelPerTemp, ChartBaseline - Duty * PixelPerDuty);
+        }
         internal void SetSmartBall(int iBall, double SetX, double SetY)//畫球球
         {
-            // Scales 0–100 units to pixels: X is multiplied by 6, and Y is inverted so 0 maps to
-            // 315 and 100 maps to 0. For example, SetSmartBall(3, 50, 40) puts ball 3 at (300,
-            // 189).
-            BallPoint[iBall].X = SetX * 6;
-            BallPoint[iBall].Y = 315 - SetY * 3.15;
+            // For example, SetSmartBall(3, 50, 40) puts ball 3 at (300, 189).
+            BallPoint[iBall] = ToChartPoint(SetX, SetY);
             // Keeps the side anchors level with the end balls: ball 1 sets the left anchor's Y,
             // and ball 5 (Length - 4) sets the right anchor at index 6, so the curve runs flat out
             // to both edges.
@@ -129,67 +155,47 @@
         }
         internal void SetRealBallStartPoint(int CurTemp, int CurFanDuty, int CurSpeed)//一開始設置球球位置
         {
-            // Restarts the trail with the same point in slots 0 and 1, using the same scaling as
+            // Restarts the trail with this reading as its first entry, using the same scaling as
             // the balls.
-            PointIndex = 1;
-            RecordPoint[0] = new Point(CurTemp * 6, (315-(CurFanDuty*3.15)));
-            RecordPoint[1] = RecordPoint[0];
+            Point StartPoint = ToChartPoint(CurTemp, CurFanDuty);
+            TrailPoint.Clear();
+            TrailPoint.Add(StartPoint);
+            PlaceSpeedLabel(StartPoint, CurSpeed);
+            Canvas_FanSpeed.Visibility = Visibility.Visible;
+            // Without this the previous trail would stay on screen until the next reading.
+            this.InvalidateVisual();
+
+        }
+        /// <summary>
+        /// Writes the speed into the label and places the label beside the newest reading. The
+        /// caller decides about its visibility.
+        /// </summary>
+        private void PlaceSpeedLabel(Point CurPoint, int CurSpeed)
+        {
             double CanvasX;
             double CanvasY;
             // The label sits 95 px left of the point, clamped to -20 when below 0 and to 425 when
             // above 410. It goes 52 px above the point unless that lands under 36, in which case
             // it goes 26 px below. Temp 40 and duty 50 give point (240, 157.5) and label (145,
             // 105.5); duty 90 gives Y 31.5, so the label moves down to 57.5.
-            CanvasX = RecordPoint[0].X - 95;
-            CanvasX = CanvasX < 0 ? CanvasX = -20 : CanvasX > 410 ? CanvasX = 425 : CanvasX;
-            CanvasY = RecordPoint[0].Y - 16 - 10 - 26;
-            CanvasY = CanvasY < 36 ? RecordPoint[0].Y + 16 + 10 : CanvasY;
+            CanvasX = CurPoint.X - 95;
+            CanvasX = CanvasX < 0 ? -20 : CanvasX > 410 ? 425 : CanvasX;
+            CanvasY = CurPoint.Y - 16 - 10 - 26;
+            CanvasY = CanvasY < 36 ? CurPoint.Y + 16 + 10 : CanvasY;
             FanSpeed.Text = CurSpeed.ToString() + " RPM";
             Canvas_FanSpeed.Margin = new Thickness(CanvasX, CanvasY, 0, 0);
-            Canvas_FanSpeed.Visibility = Visibility.Visible;
-
         }
         internal void SetRealBallPoint(int CurTemp, int CurFanDuty, int CurSpeed) //讀取Hub裡面的UpDateData來畫實際運轉時的球球連線
         {
-            // The new reading goes into the current end slot before the shift.
-            RecordPoint[PointIndex] = new Point(CurTemp*6, (315-(CurFanDuty*3.15)));
-
-            //將陣列往前挪動一個Index
-            for (int i = 0; i < PointIndex; i++)
-            {
-                // Ascending order lets each slot read slot i+1 before that slot is overwritten, so
-                // every entry moves one slot toward 0 and 6 px left. Example: after a start at P0
-                // and one call with P1, slot 0 holds (P1.X - 6, P1.Y) and slot 1 holds P1.
-                RecordPoint[i].X = RecordPoint[i + 1].X - 6;
-                RecordPoint[i].Y = RecordPoint[i + 1].Y;
+            Point CurPoint = ToChartPoint(CurTemp, CurFanDuty);
+            // Only a reading that has scrolled off the chart is dropped; the others stay as they
+            // are, because their age alone decides how far left they are drawn.
+            if (TrailPoint.Count == TrailCapacity)
+            {
+                TrailPoint.RemoveAt(0);
             }
-            // Incrementing makes the unshifted new reading at the old PointIndex the last drawn
-            // slot.
-            if (PointIndex < 299)
-            {
-                PointIndex = PointIndex + 1;
-            }
-            else
-            {
-                // When PointIndex is 299, slots 150 to 299 are copied to slots 0 to 149 and
-                // everything else is cleared. PointIndex then becomes 150, so the newest reading
-                // stays last and the next write, at slot 150, is in bounds.
-                Array.Copy(RecordPoint, RecordPoint_Temp.Length, RecordPoint_Temp, 0, RecordPoint_Temp.Length);
-                Array.Clear(RecordPoint, 0, RecordPoint.Length);
-                Array.Copy(RecordPoint_Temp, RecordPoint, RecordPoint_Temp.Length);
-                PointIndex = RecordPoint_Temp.Length;
-            }
-
-            double CanvasX;
-            double CanvasY;
-            // Places the label beside the newest drawn point, using the same clamping as
-            // SetRealBallStartPoint.
-            CanvasX = RecordPoint[PointIndex - 1].X - 95;
-            CanvasX = CanvasX < 0 ? CanvasX = -20 : CanvasX > 410 ? CanvasX = 425 : CanvasX;
-            CanvasY = RecordPoint[PointIndex - 1].Y - 16 - 10 - 26;
-            CanvasY = CanvasY < 36 ? RecordPoint[PointIndex - 1].Y + 16 + 10 : CanvasY;
-            FanSpeed.Text = CurSpeed.ToString() + " RPM";
-            Canvas_FanSpeed.Margin = new Thickness(CanvasX, CanvasY, 0, 0);
+            TrailPoint.Add(CurPoint);
+            PlaceSpeedLabel(CurPoint, CurSpeed);
             // Visibility is changed here only from Collapsed.
             if (Canvas_FanSpeed.Visibility == Visibility.Collapsed)
             {
@@ -249,13 +255,8 @@
                     {
                         DC.DrawEllipse(BallInsideColor[i - 1], Pen_Line_Green3, BallPoint[i], 16, 16);
                     }
-                    // Joins consecutive trail slots up to PointIndex-1; with PointIndex at 1, no
-                    // segment is drawn.
-                    for (int i = 0; i < PointIndex - 1; i++)
-                    {
-                        DC.DrawEllipse(GreenColor, Pen_Line_Green, RecordPoint[i], 0, 0);
-                        DC.DrawLine(Pen_Line_Green, RecordPoint[i], RecordPoint[i + 1]);
-                    }
+                    // The trail comes last, so it lies over the curve and the balls.
+                    DrawTrail(DC);
 
                 }
                 catch
@@ -263,6 +264,34 @@
 
                 }
             } //if (this.IsLoaded)
+        }
+        /// <summary>
+        /// Draws the trail as steps: each reading is a flat piece one TrailStep wide, joined to the
+        /// next reading's piece. The newest piece ends at the reading itself, and every older one
+        /// lies one TrailStep further left per reading that came after it.
+        /// </summary>
+        private void DrawTrail(DrawingContext DC)
+        {
+            // A clip is used rather than stopping at the first piece outside the chart, because an
+            // older reading at a higher temperature can still be inside it.
+            Rect TrailArea = new Rect(new Point(ChartLeft, -TrailOverhang), new Point(ChartRight, ChartBottom));
+            DC.PushClip(new RectangleGeometry(TrailArea));
+            Point LastEnd = new Point(0, 0);
+            for (int i = 0; i < TrailPoint.Count; i++)
+            {
+                double Offset = (TrailPoint.Count - 1 - i) * TrailStep;
+                Point StepEnd = new Point(TrailPoint[i].X - Offset, TrailPoint[i].Y);
+                Point StepStart = new Point(StepEnd.X - TrailStep, StepEnd.Y);
+                if (i > 0)
+                {
+                    DC.DrawEllipse(GreenColor, Pen_Line_Green, LastEnd, 0, 0);
+                    DC.DrawLine(Pen_Line_Green, LastEnd, StepStart);
+                }
+                DC.DrawEllipse(GreenColor, Pen_Line_Green, StepStart, 0, 0);
+                DC.DrawLine(Pen_Line_Green, StepStart, StepEnd);
+                LastEnd = StepEnd;
+            }
+            DC.Pop();
         }
         /// <summary>
         /// Rereads the same resources as UserControl_Loaded, rebuilds the pens, and then requests a
